The rules for a custom PII category exist only as hints to the configuration editor. A category that did not come through the editor can have no description, a label with a space in it, or no phrase rules, and nothing on the category reveals this. A category should be able to tell calling code, in readable messages, everything that is incomplete or invalid about it. Saved configurations and editor behaviour must stay unchanged.

The label's constraints currently live in the editor attribute: `IsRequired = true`, a mask of `^\w+$`, and help text forbidding whitespace and semicolons. The property itself is a plain auto-property that defaults to an empty string and accepts anything assigned to it. The description is looser still, since its own comment says it stays null unless configured and is handed unchanged to the Evidence suggestion. The `DataMember` on the label even says `IsRequired = false`, so a configuration without one can probably be deserialized without complaint.

That matters because the generator walks over `CustomCategories` and probably trusts each entry. I want the category to answer for itself, as it is the type that knows its own constraints. Throwing from the setters is the obvious alternative, but it would make existing configurations fail on load, and it would stop at the first fault. Marking the data member as required would also change what can be loaded, and would still miss a badly formed label. A method returning a list of messages alters neither, and leaves the caller to decide whether to warn or refuse. I make it a method rather than a property so that it does not look like another setting to serialize or edit.

The label rule must not exist twice. I move `\w+` into a private constant and build the editor mask from it, which still yields exactly `^\w+$`. The check uses the same constant but anchors it with `\A` and `\z`, because in .NET `$` also matches just before a final newline. With the mask as it stands, `"IBAN\n"` would pass a .NET match although it contains whitespace; the stricter anchors reject it. `\w` in .NET also accepts letters outside ASCII, and if the editor evaluates its mask in a browser the two could differ there. That still has to be checked, but I do not want to narrow the rule here.

Take a category with the label `CUSTOMER CODE`, a null description and one phrase rule. Today all of that simply sits in the object, and the null goes on to the Evidence value. With the new method the caller gets two messages, one quoting the label and one saying the description is missing. A category labelled `CUSTOMERCODE` with a description and a rule gives an empty list. A fresh category with nothing set gives three messages, because an absent label is reported as missing rather than as malformed.

An empty rule list counts as a problem because a category without any rule has nothing to match documents by. Null and empty lists are treated alike, since deserialization may produce either. I do not look inside individual rules; that belongs to the rule type. Tests should pin the three single faults, their combination, the valid case, the trailing newline and a label with a semicolon. Calling the method from the generator is a separate decision, so generated output stays as it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CyviRel.Discovery.BatchProcessor.Scenarios
 {
@@ -16,6 +17,11 @@
     [JsonConfEditor(NameMember = "displayTitle")]
     public class PiiAnalysisEvidenceCategory : BaseCategory
     {
+        /// <summary>
+        /// Unanchored pattern of a valid label, shared by the editor mask and GetConfigurationProblems.
+        /// </summary>
+        private const string LabelPattern = @"\w+";
+
         /// <summary>
         /// Has no default, so it stays null unless it is configured. The generator passes it
         /// unchanged to the Evidence suggestion.
@@ -36,9 +42,32 @@
         /// mask accepts only one or more word characters.
         /// </summary>
         [DataMember(Name = "displayTitle", IsRequired = false)]
-        [JsonConfEditor(Label = "Label of Found PII Data", DefaultValue = "", RegExMask = @"^\w+$", IsRequired = true, HelpText = "Specify the label of found PII data for this custom category, for example \"FILLEDINVOICE\" or \"CUSTOMERCODE\". The label must not include a whitespace or a semicolon (;).\r\n" +
+        [JsonConfEditor(Label = "Label of Found PII Data", DefaultValue = "", RegExMask = "^" + LabelPattern + "$", IsRequired = true, HelpText = "Specify the label of found PII data for this custom category, for example \"FILLEDINVOICE\" or \"CUSTOMERCODE\". The label must not include a whitespace or a semicolon (;).\r\n" +
             "The label is reported with documents that match the given phrase rules.It can also be used in simple Boolean expressions like \"IBAN [And] CUSTOMERCODE\".")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         public string EvidenceLabel { get; set; } = "";
+
+        /// <summary>
+        /// Lists everything that is incomplete or invalid in this category, one message per problem.
+        /// The list is empty for a usable category. The single phrase rules are not examined.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // \z instead of $, because $ would also accept a label that ends with a newline.
+            if (string.IsNullOrEmpty(EvidenceLabel))
+                problems.Add("The label of found PII data is missing.");
+            else if (!Regex.IsMatch(EvidenceLabel, @"\A" + LabelPattern + @"\z"))
+                problems.Add($"The label \"{EvidenceLabel}\" may contain only letters, digits and underscores.");
+
+            if (string.IsNullOrWhiteSpace(Description))
+                problems.Add("The description for found PII is missing.");
+
+            if (PhraseRules == null || PhraseRules.Count == 0)
+                problems.Add("No rule for finding PII is specified.");
+
+            return problems;
+        }
     }
 }
